A directory keeps reporting the storage state it saw first. Once its storage has been read, `Storage` and `IsOnline` go on answering from that copy even after the directory is refreshed from the database, from a byte record or from another node, as long as `StorageID` is the same. A storage that goes offline can therefore still look online.

After any such refresh, the next read should reflect the current storage row. A storage object already handed out must keep describing the row it was loaded for, and a load that fails in any way must never be served later.

The `Storage` getter keeps one object in `m_Storage` and decides whether to query by comparing `m_Storage.ID.Value` with `m_StorageID.Value`. That comparison answers only one question, namely whether the directory points at a different storage. It says nothing about whether the copy of the row is still current. `IsOnline` depends on the `Accessible` flag of that same object, and accessibility is exactly the kind of value that changes while the ID stays put.

The staleness is worst when the directory itself has just been refreshed. `PrivateLoadFromDB` resets `m_StorageID` and lets the base load assign it again, but it leaves `m_Storage` alone. `FromByte` and `UpgradeByOtherNestedSetNode` also take in a new `StorageID` without touching the cached object. In all three cases the node has new values, yet its storage can date from much earlier.

Take a directory with `StorageID` 7 whose cached storage was loaded while `Accessible` was true. The storage then becomes inaccessible and the directory is reloaded, again with `StorageID` 7. Today the getter evaluates 7 != 7, finds no difference and returns the old object, so `IsOnline` is still true. With the cached object dropped during the reload, the next read finds nothing cached, loads row 7 again and sees `Accessible` as false, so `IsOnline` is false.

The second weakness is that the getter reuses one `Storage` object for different rows. Suppose a caller reads `Storage` while `StorageID` is 3 and keeps the reference. `StorageID` then becomes 7 and something reads the property again. The present code writes 7 into the ID of that same object and loads over it, so the first caller's reference silently turns into storage 7. If that load does not return OK, the caller is left holding an object with ID 7 and uncertain contents.

The third weakness is in the order of the steps. The ID is written to the cached object before `LoadFromDB(false)` runs, and only a return value other than `ReturnCode.OK` clears the cache. If the load throws, the getter gives null for that read, but `m_Storage` survives with an ID that already matches. The next read then probably finds equal IDs and returns an object that was never properly loaded. `LoadFromDB` may well handle most exceptions itself, which still has to be checked, but the getter should not depend on it.

All three problems come from treating a mutable object as both the working area for a load and the published result. I therefore load into a new `Storage` every time and store it in `m_Storage` only after the load has returned OK. `LoadStorage` does the loading and returns null on any other code. The getter clears the cache before calling it, so a returned failure and a thrown exception both leave `m_Storage` null, and the next read tries again.

For the refresh problem I drop the cached object at the three points where the node takes new values, through a small `ForgetStorage` method. I prefer this to reloading the storage immediately at those points. Many refreshed nodes may never have their storage read, and an immediate load would cost each of them a query. Dropping the reference costs nothing until somebody actually asks for `Storage` or `IsOnline`.

Two other approaches suggest themselves. The getter could query on every read, which would always be current, but reading `Storage` and then `IsOnline` would cost two queries where one is enough. A time limit on the cached object would avoid that, but it needs an arbitrary duration, and a directory refreshed a moment ago could still show an older storage. Tying the storage's age to the node's own refresh gives a rule that can be explained without any number.

The order inside each refresh matters a little. In `PrivateLoadFromDB` I forget the storage right after `m_StorageID.Reset()` and before the base load, so it is dropped even if that load fails. In `FromByte` it goes before the fields are read, because a malformed record can fail after some fields have already changed. In `UpgradeByOtherNestedSetNode` it comes before the base call, for the same reason. A failed refresh can then cost an extra query, but it cannot keep an old storage alive.

Because the cache can now become null from more places, the getter should not read `m_Storage` repeatedly. It copies the reference to a local variable, tests that variable and returns it, so a refresh on another thread cannot make the check and the result refer to different things. This does not make the node thread-safe. A storage load already in progress during a refresh can still publish its result afterwards, and preventing that would need a lock, which I leave out of this work.

There is also a corner case around a new object's default ID. Today a freshly created `Storage` goes straight into the ID comparison. If its `ID.Value` reads as 0, which is probable for an integer field, a directory with `StorageID` 0 gets that object back without any load. In the new getter a missing cached object always leads to `LoadStorage`, so the value 0 is treated like any other ID and gives null when no such row can be loaded.

Callers will notice two things. After a refresh, `Storage` returns a different object from before, even for the same ID, so comparing references across a refresh no longer works, while the old reference keeps its contents. There is also one more query per refreshed directory whose storage is then read. `Directory` is the node class of both `DirectoryTreeOnline` and `DirectoryTreeOffline`, so a full tree refresh followed by a check of every node's state pays that cost for each node. I accept it, since the alternative is an outdated answer.

Repeated reads between refreshes stay cheap: with `StorageID` 7 and a loaded storage 7 in the cache, the getter still returns that object without a query. A null `StorageID` still gives null. The byte layout is not affected, because `FromByte` only drops a reference before it starts decoding. The descriptions of the cache also need correcting, since they say that it is reloaded only when `StorageID` changes, and `IsOnline` should state how fresh its answer is.

A test should load a directory, read `IsOnline`, change `Accessible` on the storage row, refresh the directory and expect the new value, once for each of the three refresh paths. It should also keep a reference to storage 3, switch `StorageID` to 7, read `Storage` and check that the kept reference still has ID 3. A third case should make the storage load fail and then succeed, expecting null first and a fully loaded object afterwards. Finally, two reads without a refresh in between should return the same object.

@@ -1,7 +1,8 @@
 /*
  * Represents one Directory row as a node of a nested set and links it lazily to the Storage row
- * named by its StorageID. The Storage and IsOnline getters share a cached Storage object and
- * reload it only when StorageID changes. ToByte and FromByte write and read a fixed subset of the
+ * named by its StorageID. The Storage and IsOnline getters share a cached Storage object, which is
+ * loaded again when StorageID changes and after this node takes new values from the database, from
+ * a byte record or from another node. ToByte and FromByte write and read a fixed subset of the
  * fields in one matching order. Loading from the database clears StorageID first, and
  * UpgradeByOtherNestedSetNode copies another node's fields onto this one.
  */
@@ -33,8 +34,9 @@
         protected DataPrimitif<bool> m_IsWritable = new DataPrimitif<bool>();
         protected DataPrimitif<Guid> m_Guid = new DataPrimitif<Guid>();
         /// <summary>
-        /// Cache for the Storage getter; it holds the last Storage loaded and is reset to null when
-        /// a load fails.
+        /// Cache for the Storage getter. It holds only a Storage whose load returned OK, and that
+        /// object is never pointed at another row afterwards. It is null before the first load,
+        /// after a failed load and after ForgetStorage.
         /// </summary>
         private Storage m_Storage;
 
@@ -91,7 +93,8 @@
         public DataPrimitif<bool> IsWritable { get { return m_IsWritable; } }
         /// <summary>
         /// Returns null when StorageID is null, when a load fails, or when an exception occurs;
-        /// exceptions are logged, not thrown.
+        /// exceptions are logged, not thrown. An object returned here keeps describing the row it
+        /// was loaded for; a changed StorageID or a refresh of this node leads to a new object.
         /// </summary>
         public IDAStorage Storage
         {
@@ -103,36 +106,24 @@
                     {
                         return null;
                     }
-                    else
+
+                    // Work on a local reference, because a refresh of this node can set the cache
+                    // to null at any time.
+                    Int32 l_StorageID = m_StorageID.Value;
+                    Storage l_Storage = m_Storage;
+
+                    // For example, if StorageID is 7 and the cache holds storage 3 or nothing, row
+                    // 7 is loaded into a new object; on a second read with StorageID still 7, that
+                    // object is returned without a query.
+                    if (l_Storage == null || l_Storage.ID.Value != l_StorageID)
                     {
-                        // The Storage object is created once and then reused, and its ID is
-                        // repointed when StorageID changes.
-                        if (m_Storage == null)
-                        {
-                            m_Storage = new Storage();
-                        }
-
-                        // A reload happens only when the cached ID differs from StorageID. For
-                        // example, if StorageID is 7 and the cache holds storage 3, the cached ID
-                        // becomes 7 and the row is reloaded; on a second read with StorageID still
-                        // 7, the cached object is returned without a query.
-                        if (m_Storage.ID.Value != m_StorageID.Value)
-                        {
-                            m_Storage.ID.Value = m_StorageID.Value;
-                            // On a failed load the cache is dropped, so the next read builds a new
-                            // Storage and tries again instead of returning a half-loaded object.
-                            if (m_Storage.LoadFromDB(false) != ReturnCode.OK)
-                            {
-                                m_Storage = null;
-                                return null;
-                            }
-                            return m_Storage;
-                        }
-                        else
-                        {
-                            return m_Storage;
-                        }
+                        // The cache is emptied first, so a load that fails or throws leaves
+                        // nothing behind and the next read tries again.
+                        ForgetStorage();
+                        l_Storage = LoadStorage(l_StorageID);
+                        m_Storage = l_Storage;
                     }
+                    return l_Storage;
                 }
                 catch (Exception ex)
                 {
@@ -143,7 +134,9 @@
         }
         /// <summary>
         /// True only when a Storage resolves and its Accessible flag is both non-null and true. A
-        /// null StorageID, a failed load, a null flag or any exception all give false.
+        /// null StorageID, a failed load, a null flag or any exception all give false. The flag is
+        /// the one read when the cached Storage was loaded, which is never before the last refresh
+        /// of this node.
         /// </summary>
         public bool IsOnline
         {
@@ -220,6 +213,10 @@
         {
             int l_Counter = _startCounterSource;
 
+            // Done before any field is read, so that a record which fails half-way cannot leave an
+            // outdated Storage behind.
+            ForgetStorage();
+
             try
             {
                 l_Counter = m_ID                    .FromByte(l_Counter, _byteData);
@@ -246,12 +243,38 @@
 
         /// <summary>
         /// StorageID is cleared before the base load, so afterwards it holds only what that load
-        /// assigns, and the Storage getter compares against that value.
+        /// assigns. The cached Storage is dropped as well, so the next read of Storage or IsOnline
+        /// loads the row again even when StorageID comes back with the same value.
         /// </summary>
         protected override ReturnCode PrivateLoadFromDB(PrivateDBTransaction _dbTransaction, bool _withLock, bool _setWasChanged)
         {
             m_StorageID.Reset();
+            ForgetStorage();
             return base.PrivateLoadFromDB(_dbTransaction, _withLock, _setWasChanged);
+        }
+
+        /// <summary>
+        /// Loads the Storage row with the given ID into a new object. Returns null when the load
+        /// does not return OK; an exception is left to the caller.
+        /// </summary>
+        private static Storage LoadStorage(Int32 _storageID)
+        {
+            Storage l_Storage = new Storage();
+            l_Storage.ID.Value = _storageID;
+            if (l_Storage.LoadFromDB(false) != ReturnCode.OK)
+            {
+                return null;
+            }
+            return l_Storage;
+        }
+
+        /// <summary>
+        /// Drops the cached Storage without loading a new one. Called wherever this node takes new
+        /// values, so the query is made only if Storage or IsOnline is read afterwards.
+        /// </summary>
+        private void ForgetStorage()
+        {
+            m_Storage = null;
         }
 
         /// <summary>
@@ -265,6 +288,8 @@
         {
             try
             {
+                // The other node may be newer than the cached Storage, even with the same StorageID.
+                ForgetStorage();
                 base.UpgradeByOtherNestedSetNode(_node);
                 m_FullPath          = _node.FullPath            .Clone();
                 m_StorageID         = _node.StorageID           .Clone();
